The penguin store and the Pingudex must show the same categories with the same numbering, yet each screen spells out the number of categories, the penguins per category and the numbering formula for itself. The tutorial hands for buying a penguin and opening a puzzle are then found again by typed paths that must match those names. A change to one spot can quietly give two penguins the same number or leave a hand without its button. Rework the building of both lists so they cannot drift apart. What the scene contains today, including names, labels, numbers and order, must stay the same.

The store and the Pingudex describe the same set of penguins, and the present code describes that set twice. PenguinStore creates an array of 10 categories and, inside each, an array of 5 slots, and numbers a slot with (5 * c + s).ToString("00"). Pingudex creates an array of 10 slots and, inside each, an array of 5 buttons, and numbers a button with (5 * c + p).ToString("00"). The only things tying the two together are comments, such as the one saying that entries use the store's numbering.

Within one screen the 5 already appears twice with different meanings: once as the array length and once as the multiplier. Suppose someone lengthens the store's rows to 6 and overlooks the formula. Category 0, position 5 gives 5 * 0 + 5, which is "05", and category 1, position 0 gives 5 * 1 + 0, which is also "05". Two slots are then both called "Slot05", and the code still compiles without complaint. The comment in StoreSlot that promises unique text names stops being true at the same moment.

The second weakness is how the tutorial hands find their buttons. After the loops, PenguinStore calls screen.transform.Find with "Category0/Slot00/BuyButton", and Pingudex does the same with "Category0/PuzzleButton". Those strings repeat names that the loops have just put together. If the number format became "000", the first slot would be "Slot000", the store's path would match nothing, and Find would return null. Hand would then receive null as its parent, and the tutorial would probably lose its hand or fail somewhere away from the cause.

Both faults have one root: the shape of the lists is knowledge that the builders hold and then throw away, so each later step writes it out again. I want the shape stated once, and I want the builders to pass on the buttons they create, so nothing has to be looked up by name afterwards.

For the shape I introduce two constants, CategoryCount at 10 and CategorySize at 5, and a small function PenguinOrder that turns a category and a position into the two-digit number. The function uses CategorySize as its multiplier, and the rows use the same constant as their length, so length and multiplier cannot disagree. With today's values, category 3, position 4 gives 5 * 3 + 4 = 19 and "19", exactly as before, on both screens. If the size became 6, category 1, position 0 would give "06", right after category 0's "05".

The loops themselves share one form: make an array, fill each place from its index, hand the array to a field. BuildRow does that for any element type, taking the count and a function from index to element. I deliberately keep the creation of components out of it. A generic helper that called Add for its own type parameter would have to repeat whatever constraint Add places on that type, and it would save very little. Passing in the builder avoids the question, and the arrays keep their concrete element types when they reach Set.

With the loops gone, the body for one category needs a home. StoreCategory builds a store category with its title and slots, and DexSlot builds a Pingudex category with its name, puzzle counter, puzzle button, reminder and penguins. This also clears up the Pingudex loop, where every Set call went through slots[c] and the penguin loop sat inside the category loop. Each function now deals with one object under a plain local name, and the two screen functions read as a short list of what the screen holds.

For the hands I considered three ways. Building the path from the shared names would keep the lookup and only move the string. Placing the hand inside the slot builder when the number is the first would remove the lookup, but it would create the hand and its checker before the remaining slots, and I do not want to alter the order in which components come into being. So each screen keeps a list, the builders add each buy or puzzle button to it as it is made, and the hand goes on the first entry once the rows are complete.

That first entry is the same object the path finds today. BuildRow runs its indices upwards from zero, and StoreCategory does the same for its slots, so buyButtons[0] is the "BuyButton" made in "Slot00" under "Category0". Likewise puzzleButtons[0] is the "PuzzleButton" under "Category0". Should the lists ever be empty, indexing fails at once at the line that needs the button, which is a clearer signal than a null parent travelling on into Hand.

Order deserves care, because the scene is the sum of these calls. Inside a store category the title still comes before the slots, and the slots are still all made before the field is set. Inside a Pingudex category the puzzle button, its sprites, its colours and the reminder keep their sequence, with the penguin buttons last. On both screens the category array reaches the screen's field only after every category is complete, and then come the hand and BackButton.

The puzzle card has a milder form of the same habit. Its unlock hand belongs on the last piece, but the code says so with the literal index 8, which has to follow the array's length by hand. Taking card.piecesUI.Length - 1 expresses the actual rule, and it still gives piece 8 as long as the card has nine pieces. I leave the loop that makes the pieces alone, since its length is given in a single place and nothing else has to match it.

Names and labels are the part where a careless rewrite would do harm. The button labels carry the number or category index precisely so that same-named buttons can be told apart, and whatever drives the scene by those labels has to go on finding them. So "PingudexSlotUI.OnClickPuzzlebutton " followed by the index stays as it is, and so do "Category" with its index and every field name given to Set. The menu's builders also call Hand and Checker, so I keep both signatures as they are and put the new helpers beside them.

The comment at the top of the source needs to follow. It says that hands on the lists are placed by paths such as "Category0/Slot00/BuyButton", which will no longer be so. It should name the constants, PenguinOrder and BuildRow, and explain that the hands go on the first button collected. The worked example for category 3 moves to PenguinOrder, where the formula now lives. The delegate type and the list need System and System.Collections.Generic, and I see nothing in the lines I touch that those imports would make ambiguous.

A test should pin down the result and not the helpers. It would build the scene and check that both screens have ten categories of five entries, that the numbers run from "00" to "49" without a repeat, and that equal category and position give equal numbers on both. It should also check the parents of the three hands: the buy button of Slot00, the puzzle button of Category0 and the piece named "Piece8". Those assertions hold for the present code as well, which makes them a fair check that the rework keeps the scene as it is.

@@ -1,12 +1,14 @@
 /*
  * Builds the penguin store button with its animation and tutorial components, then the penguin
  * store, the Pingudex, the penguin card and the puzzle card. The store and the Pingudex both lay
- * out ten categories of five entries and number each entry 5 × category + position with two
- * digits, so category 2's first entry is "10". The arrays of categories, slots and buttons are
- * handed to the screens' fields by name. Tutorial hands on the lists are placed by paths such as
- * "Category0/Slot00/BuyButton", which follow the names the builders give. Checker and Hand also
- * serve the menu's builders.
+ * out CategoryCount categories of CategorySize entries and number each entry with PenguinOrder, so
+ * category 2's first entry is "10" in both. BuildRow makes the arrays of categories, slots and
+ * buttons, which are handed to the screens' fields by name. The builders of the two lists collect
+ * the buttons that tutorial hands may sit on in the order they make them, and the hand goes on the
+ * first. Checker and Hand also serve the menu's builders.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.Kit;
@@ -16,6 +18,12 @@
     /// <summary>The penguin store and its button, the Pingudex with the penguin card and the puzzle card</summary>
     public static partial class MainScene
     {
+        /// <summary>Categories in the store, and as many in the Pingudex</summary>
+        const int CategoryCount = 10;
+
+        /// <summary>Penguins in each category</summary>
+        const int CategorySize = 5;
+
         static partial void BuildStore()
         {
             // The store button lives under the first room's UI.
@@ -44,6 +52,24 @@
             return checker;
         }
 
+        /// <summary>A penguin's two-digit number, the same in the store and in the Pingudex</summary>
+        static string PenguinOrder(int category, int position)
+        {
+            // In category 3, position 4 gives 5 × 3 + 4 = 19.
+            return (CategorySize * category + position).ToString("00");
+        }
+
+        /// <summary>An array filled from its first place to its last, each element built from its index</summary>
+        static T[] BuildRow<T>(int count, Func<int, T> build)
+        {
+            T[] row = new T[count];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = build(i);
+            }
+            return row;
+        }
+
         /// <summary>A tutorial hand on a button, shown while its condition holds</summary>
         static void Hand(Transform button, string name, TutorialCondition condition)
         {
@@ -60,28 +86,23 @@
         {
             PenguinStoreUI screen = Screen<PenguinStoreUI>("PenguinStoreUI");
             Set(screen, "penguinScroll", Add<ScrollRect>(screen.gameObject));
-            // Ten categories, each with a title and five slots; slot numbers run "00" to "49".
-            PenguinStoreCategory[] categories = new PenguinStoreCategory[10];
-            for (int c = 0; c < categories.Length; c++)
-            {
-                categories[c] = Add<PenguinStoreCategory>(UI("Category" + c, screen.transform));
-                Set(categories[c], "categoryTitle", Text("Category" + c + "Title", categories[c].transform));
-                PenguinStoreSlot[] slots = new PenguinStoreSlot[5];
-                for (int s = 0; s < slots.Length; s++)
-                {
-                    // In category 3, position 4 gives 5 × 3 + 4 = 19, so the slot is "Slot19".
-                    slots[s] = StoreSlot(categories[c].transform, (5 * c + s).ToString("00"));
-                }
-                Set(categories[c], "penguinSlots", slots);
-            }
-            Set(screen, "penguinStoreCategories", categories);
-            // The path must match the names above: category "Category0", slot "Slot00" and the
-            // slot's "BuyButton".
-            Hand(screen.transform.Find("Category0/Slot00/BuyButton"), "BuyHand", TutorialCondition.BuyPenguinTutorial);
+            // The slots add their buy buttons in order, so the first belongs to the first penguin.
+            List<Button> buyButtons = new List<Button>();
+            Set(screen, "penguinStoreCategories", BuildRow(CategoryCount, c => StoreCategory(screen.transform, c, buyButtons)));
+            Hand(buyButtons[0].transform, "BuyHand", TutorialCondition.BuyPenguinTutorial);
             BackButton(screen.transform);
         }
 
-        static PenguinStoreSlot StoreSlot(Transform category, string order)
+        /// <summary>One category of the store: its title and its slots</summary>
+        static PenguinStoreCategory StoreCategory(Transform screen, int c, List<Button> buyButtons)
+        {
+            PenguinStoreCategory category = Add<PenguinStoreCategory>(UI("Category" + c, screen));
+            Set(category, "categoryTitle", Text("Category" + c + "Title", category.transform));
+            Set(category, "penguinSlots", BuildRow(CategorySize, s => StoreSlot(category.transform, PenguinOrder(c, s), buyButtons)));
+            return category;
+        }
+
+        static PenguinStoreSlot StoreSlot(Transform category, string order, List<Button> buyButtons)
         {
             GameObject go = UI("Slot" + order, category);
             PenguinStoreSlot slot = Add<PenguinStoreSlot>(go);
@@ -92,6 +113,7 @@
             Set(slot, "unknownPenguinText", Text("Slot" + order + "Unknown", go.transform, "???"));
             Button buy = Button("BuyButton", go.transform, slot, nameof(PenguinStoreSlot.OnClickBuyPenguin), label: "PenguinStoreSlot.OnClickBuyPenguin " + order);
             Set(slot, "buyButton", buy);
+            buyButtons.Add(buy);
             // The slot swaps the button image's sprite among the coin, gem, new-penguin and
             // full-grid sprites; the price text turns white when enabled and red when disabled.
             Set(slot, "buyButtonSprite", buy.image);
@@ -113,37 +135,34 @@
             Set(screen, "pingudexScroll", Add<ScrollRect>(screen.gameObject));
             Set(screen, "penguinsCounterText", Text("PenguinsCounter", screen.transform));
             Set(screen, "completedPuzzlesCounterText", Text("PuzzlesCounter", screen.transform));
-            PingudexSlotUI[] slots = new PingudexSlotUI[10];
-            for (int c = 0; c < slots.Length; c++)
-            {
-                GameObject go = UI("Category" + c, screen.transform);
-                slots[c] = Add<PingudexSlotUI>(go);
-                Set(slots[c], "categoryText", Text("Category" + c + "Name", go.transform));
-                Set(slots[c], "categoryPuzzleCounter", Text("Category" + c + "Puzzle", go.transform));
-                Button puzzle = Button("PuzzleButton", go.transform, slots[c], nameof(PingudexSlotUI.OnClickPuzzlebutton), label: "PingudexSlotUI.OnClickPuzzlebutton " + c);
-                Set(slots[c], "enterPuzzleButton", puzzle.image);
-                Set(slots[c], "enabledPuzzleButtonSprite", Sprite("PuzzleButton"));
-                Set(slots[c], "disabledPuzzleButtonSprite", Sprite("PuzzleButtonDisabled"));
-                Set(slots[c], "enabledPuzzleTextColor", Color.white);
-                Set(slots[c], "disabledPuzzleTextColor", Color.gray);
-                // Each category's puzzle reminder starts with category None and sits on the puzzle
-                // button.
-                PuzzleUIReminderIconController reminder = Add<PuzzleUIReminderIconController>(UI("PuzzleReminder", puzzle.transform));
-                reminder.puzzleCategory = PenguinCategory.None;
-                reminder.notificationIcon = UI("Icon", reminder.transform);
-                Set(slots[c], "puzzleUIReminderController", reminder);
-                PingudexPinguButton[] buttons = new PingudexPinguButton[5];
-                for (int p = 0; p < buttons.Length; p++)
-                {
-                    // Entries use the store's numbering, so a penguin has the same two-digit
-                    // number in both.
-                    buttons[p] = DexButton(go.transform, (5 * c + p).ToString("00"));
-                }
-                Set(slots[c], "penguinButtons", buttons);
-            }
-            Set(screen, "pinguSlots", slots);
-            Hand(screen.transform.Find("Category0/PuzzleButton"), "PuzzleCardHand", TutorialCondition.OpenPuzzleCardTutorial);
+            // One puzzle button a category, in order; the hand sits on the first category's.
+            List<Button> puzzleButtons = new List<Button>();
+            Set(screen, "pinguSlots", BuildRow(CategoryCount, c => DexSlot(screen.transform, c, puzzleButtons)));
+            Hand(puzzleButtons[0].transform, "PuzzleCardHand", TutorialCondition.OpenPuzzleCardTutorial);
             BackButton(screen.transform);
+        }
+
+        /// <summary>One category of the Pingudex: its name, its puzzle button with the reminder, its penguins</summary>
+        static PingudexSlotUI DexSlot(Transform screen, int c, List<Button> puzzleButtons)
+        {
+            GameObject go = UI("Category" + c, screen);
+            PingudexSlotUI slot = Add<PingudexSlotUI>(go);
+            Set(slot, "categoryText", Text("Category" + c + "Name", go.transform));
+            Set(slot, "categoryPuzzleCounter", Text("Category" + c + "Puzzle", go.transform));
+            Button puzzle = Button("PuzzleButton", go.transform, slot, nameof(PingudexSlotUI.OnClickPuzzlebutton), label: "PingudexSlotUI.OnClickPuzzlebutton " + c);
+            puzzleButtons.Add(puzzle);
+            Set(slot, "enterPuzzleButton", puzzle.image);
+            Set(slot, "enabledPuzzleButtonSprite", Sprite("PuzzleButton"));
+            Set(slot, "disabledPuzzleButtonSprite", Sprite("PuzzleButtonDisabled"));
+            Set(slot, "enabledPuzzleTextColor", Color.white);
+            Set(slot, "disabledPuzzleTextColor", Color.gray);
+            // The puzzle reminder starts with category None and sits on the puzzle button.
+            PuzzleUIReminderIconController reminder = Add<PuzzleUIReminderIconController>(UI("PuzzleReminder", puzzle.transform));
+            reminder.puzzleCategory = PenguinCategory.None;
+            reminder.notificationIcon = UI("Icon", reminder.transform);
+            Set(slot, "puzzleUIReminderController", reminder);
+            Set(slot, "penguinButtons", BuildRow(CategorySize, p => DexButton(go.transform, PenguinOrder(c, p))));
+            return slot;
         }
 
         static PingudexPinguButton DexButton(Transform slot, string order)
@@ -202,8 +221,8 @@
                 Set(piece, "lockedSprite", Sprite("locked"));
                 card.piecesUI[i] = piece;
             }
-            // The unlock hand sits on the last piece, index 8.
-            Hand(card.piecesUI[8].transform, "PieceHand", TutorialCondition.UnlockPuzzlePieceTutorial);
+            // The unlock hand sits on the last piece, however many there are.
+            Hand(card.piecesUI[card.piecesUI.Length - 1].transform, "PieceHand", TutorialCondition.UnlockPuzzlePieceTutorial);
             BackButton(card.transform);
         }
     }
